The intro bed scene can only be played once per load. InitSleepMode shows the sleeping setup but does not reset the tap counter, the tap gate or any shake or wake still running. After the character has woken, a second InitSleepMode leaves a bed that ignores every tap. The number of shakes before waking is also fixed at two in code. The scene should start cleanly each time sleep mode is set up, even mid-sequence, and designers should be able to set the shake count. The first-time behaviour must stay as it is.

Today the scene's whole state is four private fields: behaveIsDone, shakeCount and the two animator hashes. InitSleepMode never touches them. It only hides the bed sheet mesh, activates systemPivot, calls miiEyes.StopIdle(false) and enables the sleep particles. The only known caller is RoomInit, which calls sleepSystem.InitSleepMode(). So the first time the room sets up sleep mode, the fields happen to hold their initial values and everything works.

The trouble shows on any later call. Behave checks behaveIsDone, and AwakeMii never sets it back to true; the comment in Behave says as much. After one full wake, shakeCount is 2 and behaveIsDone is false. Calling InitSleepMode again shows the sleeping rig with particles running, but every tap is swallowed by the behaveIsDone check. Suppose instead the call lands while ShakeMii is in its half-second wait. That coroutine keeps running, later sets behaveIsDone to true and enables the particles again, and shakeCount stays at whatever it reached. Worse, a running AwakeMii would still, a second later, call systemPivot.SetActive(false) on the rig that was just shown, move the player and switch cameras.

So InitSleepMode should put the sleep system's own state back to the start. That means stopping any sequence it started, zeroing shakeCount, opening the tap gate and returning both animators to their default state. To stop a sequence I need a handle on it. Behave will keep the Coroutine returned by StartCoroutine in a field, and each sequence clears that field when it finishes. I prefer this over StopAllCoroutines. The base class InteractiveObjectBehaviour probably runs coroutines of its own on the same component, and stopping those would be a side effect nobody asked for.

The animators need more than clearing the shake and wakeup bools. Once "wakeup" has fired, the rig sits in an awake state, and setting the bool back to false does not return it to sleep. Animator.Rebind puts the state machine and its parameters back to their defaults, which is what a fresh sleep scene needs. Rebind on an inactive object is unreliable, so it has to happen after systemPivot.SetActive(true). I also only want it when a previous run actually changed the rig. The first call then does exactly what it does today. The test is shakeCount greater than zero, or a wake having started. ShakeMii raises shakeCount before its first yield, so an interrupted shake still counts. A new wakeStarted flag, set at the top of AwakeMii, covers the wake. The pillow and bed audio sources get stopped under the same condition, so a replay does not start over a tail of the previous wake's sounds.

Touch input needs care. AwakeMii turns touch off on purpose and, by its own comment, never turns it back on. Probably the character intro panel or whatever follows it restores it. If InitSleepMode cuts AwakeMii off before ShowPanel, nothing will ever restore it, and the new sleep scene could not be tapped. So I track whether a wake is in progress. If the reset stops a wake that Behave started, it calls Engine.SetTouchEnabled(true). I only do this inside the branch that actually stops the tracked coroutine. AwakeMii is public and could be started from elsewhere, and in that case I cannot stop it. Turning touch back on under a wake that is still running would be wrong. A wake that has completed is left alone, so the normal hand-over keeps today's input behaviour.

The camera stays out of scope. AwakeMii disables introCamera and activates the player camera, and on its first call InitSleepMode does not set up the intro camera either. That set-up is probably done by RoomInit or the scene, and that still has to be checked before replaying in a real flow. Taking over the camera here would change what the first call does.

The second part is the shake count. Behave compares shakeCount against a literal 2. I turn that into a serialized field, shakesBeforeWake, defaulting to 2, so existing scenes behave exactly as now. A value of 0 means the first tap wakes. A negative value gives the same result because the comparison is a plain less-than, so I see no need for a validation hook.

While I am here, the hashes should move out of Start. The header comment already admits that a tap before Start would use zero hashes. The reset in InitSleepMode is now one more thing RoomInit may call before Start has run. Making shakeAnimationId and wakeUpAnimationId static readonly, initialised from Animator.StringToHash, makes them valid from the first moment. StringToHash is pure and safe in a field initialiser. The names stay the same, and with the fields static, Start has no job left and goes.

Walking through two examples. With shakesBeforeWake at its default of 2, the first tap sees shakeCount 0 < 2 and shakes, the second sees 1 < 2 and shakes, and the third sees 2, not less than 2, and wakes. That is the same as the current literal. Then take a second InitSleepMode after the wake has finished. Today behaveIsDone is false and shakeCount is 2, so the next tap does nothing. With the new lines, rigWasUsed is true, so both animators are rebound and both audio sources stopped. shakeCount is 0, wakeStarted is false and behaveIsDone is true, so the next tap shakes again.

A third case is InitSleepMode landing during ShakeMii's 0.5 second wait. currentSequence is non-null, so it is stopped and cleared. Rebind also clears a shake bool that may still be true, and the pending re-enable of behaveIsDone and the particles never fires late. The particles come back through InitSleepMode's own EnableFX instead.

Comments need mending too. The header currently says the first two taps shake, that the third wakes, and that hashes are computed in Start. All three become false or incomplete. The Behave comment should say that the ignored-taps state lasts until InitSleepMode. The comment at the top of AwakeMii should mention the one case where touch is restored for it.

Tests should pin down several things. The default field value reproduces the two-shake, third-tap-wake order. A value of 0 wakes on the first tap. A second InitSleepMode after a full wake makes the next tap shake, with both animators back in their default state. InitSleepMode during a shake leaves behaveIsDone true and no late callback fires. InitSleepMode during a Behave-started wake re-enables touch and keeps systemPivot active. On the first InitSleepMode, neither animator is rebound and no audio source is stopped.

@@ -1,11 +1,12 @@
 /*
  * Drives the intro bed scene, where the sleeping character is tapped awake. InitSleepMode shows
  * the sleeping setup: the separate bed sheet mesh is hidden, the sleep rig is shown, and the sleep
- * particles start. Each tap hides the narrator UI. The first two taps run ShakeMii and the third
- * runs AwakeMii. AwakeMii plays the wake animations under the intro camera and shows the character
+ * particles start. It also clears what an earlier run left behind (tap counter, tap gate, a shake
+ * or wake still running, the rig animators), so the scene can be played again. Each tap hides the
+ * narrator UI. The first shakesBeforeWake taps (two by default) run ShakeMii and the next one runs
+ * AwakeMii. AwakeMii plays the wake animations under the intro camera and shows the character
  * intro panel. It then moves the player to characterLocation and hands control to the gameplay
- * camera. Animator parameter hashes are computed in Start, so taps before Start has run would use
- * zero hashes.
+ * camera. Animator parameter hashes are static, so they are valid even before Start would run.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,31 +39,83 @@
     public AudioSource pillowAudioSource;
     public AudioSource bedAudioSource;
     
+    /// <summary>
+    /// Number of taps that only shake the character; the tap after them wakes it up.
+    /// </summary>
+    [SerializeField] private int shakesBeforeWake = 2;
+
+    static readonly int shakeAnimationId = Animator.StringToHash("shake");
+    static readonly int wakeUpAnimationId = Animator.StringToHash("wakeup");
+
     bool behaveIsDone = true;
-    int shakeAnimationId;
-    int wakeUpAnimationId;
     /// <summary>
     /// Counts the shakes already done; it chooses between shaking and waking in Behave.
     /// </summary>
     int shakeCount = 0;
-
-    void Start()
-    {
-        shakeAnimationId = Animator.StringToHash("shake");
-        wakeUpAnimationId = Animator.StringToHash("wakeup");
-    }
+    /// <summary>
+    /// The shake or wake started by Behave and still running, so InitSleepMode can stop it.
+    /// </summary>
+    Coroutine currentSequence;
+    /// <summary>
+    /// True once AwakeMii has started; cleared when sleep mode is set up again.
+    /// </summary>
+    bool wakeStarted = false;
+    /// <summary>
+    /// True between the start of AwakeMii and its hand-over to the gameplay camera.
+    /// </summary>
+    bool wakeInProgress = false;
 
     public void InitSleepMode()
     {
+        // Only a previous shake or wake leaves the rig out of its sleeping state.
+        bool rigWasUsed = shakeCount > 0 || wakeStarted;
+        ResetWakeSequence();
+
         bedSheetMeshRenderer.enabled = false;
         systemPivot.SetActive(true);
+        if (rigWasUsed)
+        {
+            // Rebind after activating the pivot so both Animators return to their default state
+            // and parameters.
+            sleepingMiiAnimator.Rebind();
+            bedSheetAnimator.Rebind();
+            pillowAudioSource.Stop();
+            bedAudioSource.Stop();
+        }
         miiEyes.StopIdle(false);
         sleepFX.EnableFX();
     }
 
+    /// <summary>
+    /// Stops a shake or wake still running from Behave and puts the tap gate and counters back to
+    /// their starting values.
+    /// </summary>
+    void ResetWakeSequence()
+    {
+        if (currentSequence != null)
+        {
+            StopCoroutine(currentSequence);
+            currentSequence = null;
+            if (wakeInProgress)
+            {
+                // AwakeMii was cut off before its hand-over, so the touch input it turned off
+                // would otherwise stay off and the new sleep scene could not be tapped.
+                Engine.SetTouchEnabled(true);
+            }
+        }
+        wakeInProgress = false;
+        wakeStarted = false;
+        shakeCount = 0;
+        behaveIsDone = true;
+    }
+
     public IEnumerator AwakeMii()
     {
-        // Touch input is not turned back on in this coroutine.
+        wakeStarted = true;
+        wakeInProgress = true;
+
+        // Touch input is not turned back on in this coroutine; only InitSleepMode restores it,
+        // and only when it stops a wake started by Behave before the hand-over.
         Engine.SetTouchEnabled(false);
 
         GameObject characterIntroObject = GameObject.Find("CHARACTER_INTRO_CIN(Clone)");
@@ -99,6 +152,8 @@
         introCamera.enabled = false;
         Engine.SetActiveCamera(Engine.GetPlayerCamera());
         Engine.UnlockGameplayCamera();
+        wakeInProgress = false;
+        currentSequence = null;
     }
 
     public override void Behave()
@@ -107,15 +162,17 @@
         {
             behaveIsDone = false;
             m_S11IntroObjectsBehaviour.HideNarratorUI();
-            // With shakeCount starting at 0, taps one and two shake (0→1, 1→2) and tap three
-            // wakes. AwakeMii leaves behaveIsDone false, so Behave ignores any tap after that.
-            if (shakeCount < 2)
+            // With shakeCount starting at 0 and shakesBeforeWake at its default of 2, taps one
+            // and two shake (0→1, 1→2) and tap three wakes; with shakesBeforeWake at 0 the first
+            // tap wakes. AwakeMii leaves behaveIsDone false, so Behave ignores any tap after that
+            // until InitSleepMode sets the scene up again.
+            if (shakeCount < shakesBeforeWake)
             {
-                StartCoroutine(ShakeMii());
+                currentSequence = StartCoroutine(ShakeMii());
             }
             else
             {
-                StartCoroutine(AwakeMii());
+                currentSequence = StartCoroutine(AwakeMii());
             }
         }
     }
@@ -136,6 +193,7 @@
 
         // A half-second pause before the next tap is accepted and the sleep particles come back.
         yield return new WaitForSeconds(0.5f);
+        currentSequence = null;
         behaveIsDone = true;
         sleepFX.EnableFX();
     }
